The colour settings hold one colour per waveform in four separate properties (first to fourth wave), but traces are naturally handled by position. Any code that draws or edits several traces has to spell out its own mapping from a trace's position to the right property, and there is no agreed answer for a fifth or later trace. I want the waveform colours readable and writable by zero-based trace position. Traces past the fourth should reuse the four colours in turn, and a negative position should be rejected clearly. Saved settings and existing property access must stay exactly as they are.

SetConfig_Color keeps the trace colours as four independent auto-properties: WaveOne, WaveTwo, WaveThree and WaveFour. The constructor sets them to Yellow, Red, Blue and Green. The class summary says there is "one colour for each of up to four waveforms", but nothing in the class links a waveform's position to its property. The only link is the names.

That shape suits a settings dialog that binds one picker to one property. It does not suit code that loops over loaded traces. Such code works with an index, so every place that colours traces probably carries its own switch from index to property. If those switches ever disagree, the chart, the legend and a printout could colour the same trace differently. None of them has a defined answer for a fifth trace. The natural home for that mapping is the class that owns the colours.

I want two public methods on SetConfig_Color. One reads a wave colour by zero-based index and one writes it. I also want a public constant for the number of distinct wave colours. Index 0 maps to WaveOne, 1 to WaveTwo, 2 to WaveThree and 3 to WaveFour. Larger indexes wrap modulo the count, and a negative index throws ArgumentOutOfRangeException. Both methods share one private helper that does the range check and the wrap, so the read and write rules cannot drift apart.

I considered replacing the four properties with an array or list of colours. That is the tidier model, but it breaks every caller that reads WaveOne and friends today. It would also change how the settings object is stored. The file already imports System.Xml.Serialization, so this class is very probably serialized by property name, and renaming or restructuring the properties would change saved data. Methods and a const are ignored by the XML serializer, and so is a private static helper. The stored shape of SetConfig_Color therefore stays exactly as it is.

I also considered an indexer. It reads nicely, but its meaning is less obvious than a named method to someone looking at the class. I would also rather not lean on how a serializer treats an indexer property when plain methods avoid the question. Named methods it is.

For out-of-range indexes, clamping to the last colour would paint every trace past the fourth green. That is worse than wrapping, because then the traces cannot be told apart at all. Wrapping at least keeps neighbouring traces different. Throwing for a fifth trace would make a multi-trace view fail only because a user loaded one more file. Negative indexes are different: no trace sits at a negative position, so a negative value is a caller bug. Silently mapping it somewhere would hide that bug, so it gets ArgumentOutOfRangeException with the parameter name and value.

The file has no using for System, so ArgumentOutOfRangeException needs that import. I prefer adding `using System;` at the top to fully qualifying the name inline. Nothing in the file clashes with that namespace: Color comes from System.Drawing, and the enum used by SetConfig_Unit is the program's own type.

Defaults, property names and the constructor stay untouched, and so does the fact that the constructor does not set PanelGridColor. Existing uses of the settings objects keep working unchanged. That includes the event-table code that reads the SetConfig_Event flags, the unit and wave screen settings dialog, and the print options form. Those uses do not touch SetConfig_Color's new members at all. GroupIndex is left alone as well, because it is not a waveform colour.

Some comments need to change to stay true. I will extend the class summary to say that the waveform colours can also be reached by zero-based trace index and that later traces reuse them in turn. I will give each of the four wave properties a short second summary line naming its trace index, so the mapping can be read where the properties are declared. The new constant gets its own summary saying indexes wrap at that count.

With the default colours, GetWaveColor(0) returns Color.Yellow and GetWaveColor(3) returns Color.Green. GetWaveColor(5) gives 5 % 4 = 1 and returns WaveTwo, which is Color.Red. Today none of these calls exists, and a caller wanting the sixth trace's colour has to write its own switch and pick its own fallback. SetWaveColor(6, Color.Orange) gives 6 % 4 = 2 and assigns WaveThree. A later read of WaveThree through the property then returns Orange, because the method writes the same auto-property and keeps no separate store. GetWaveColor(-1) throws ArgumentOutOfRangeException for "index".

The switch inside each method ends in a default branch for index 3. After the helper has run, the index can only be 0 to 3. Using default instead of a case 3 plus an unreachable throw keeps the compiler satisfied that every path returns. It also matches how the value is actually constrained.

A test should pin down several things. Indexes 0 to 3 read back exactly WaveOne to WaveFour from a fresh instance. Index 4 returns the same colour as index 0, and index 7 the same as index 3. SetWaveColor followed by reading the named property shows the write landed on the right property. A negative index throws ArgumentOutOfRangeException on both methods. Serializing a SetConfig_Color with XmlSerializer should produce the same elements as before, with nothing named after the constant or the methods. That confirms saved configuration files are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Drawing;
 ///<summary>
@@ -72,7 +73,9 @@
     }
 
     /// <summary>
-    /// Chart and trace colours, with one colour for each of up to four waveforms.
+    /// Chart and trace colours, with one colour for each of up to four waveforms. The waveform
+    /// colours can also be read and written by zero-based trace index; traces after the fourth
+    /// reuse the four colours in turn.
     /// </summary>
     public class SetConfig_Color
     {
@@ -86,20 +89,28 @@
         public Color PanelGridColor { get; set; }
         /// <summary>
         /// 波形1
+        /// Trace index 0.
         /// </summary>
         public Color WaveOne { get; set; }
         /// <summary>
         /// 波形2
+        /// Trace index 1.
         /// </summary>
         public Color WaveTwo { get; set; }
         /// <summary>
         /// 波形3
+        /// Trace index 2.
         /// </summary>
         public Color WaveThree { get; set; }
         /// <summary>
         /// 波形4
+        /// Trace index 3.
         /// </summary>
         public Color WaveFour { get; set; }
+        /// <summary>
+        /// Number of distinct waveform colours; trace indexes wrap around at this count.
+        /// </summary>
+        public const int WaveCount = 4;
         /// <summary>
         /// 事件点
         /// </summary>
@@ -124,6 +135,61 @@
             EventMark = Color.White;
             CursorXY = Color.White;
             GroupIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the colour of the waveform at the given zero-based trace index. Index 0 is
+        /// WaveOne and index 3 is WaveFour; larger indexes wrap around, so a fifth trace uses the
+        /// WaveOne colour again.
+        /// </summary>
+        public Color GetWaveColor(int index)
+        {
+            switch (NormalizeWaveIndex(index))
+            {
+                case 0:
+                    return WaveOne;
+                case 1:
+                    return WaveTwo;
+                case 2:
+                    return WaveThree;
+                default:
+                    return WaveFour;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour of the waveform at the given zero-based trace index, wrapping larger
+        /// indexes the same way as GetWaveColor.
+        /// </summary>
+        public void SetWaveColor(int index, Color color)
+        {
+            switch (NormalizeWaveIndex(index))
+            {
+                case 0:
+                    WaveOne = color;
+                    break;
+                case 1:
+                    WaveTwo = color;
+                    break;
+                case 2:
+                    WaveThree = color;
+                    break;
+                default:
+                    WaveFour = color;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a trace index onto 0..WaveCount-1. Negative indexes are rejected.
+        /// </summary>
+        private static int NormalizeWaveIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Trace index must not be negative.");
+            }
+            return index % WaveCount;
         }
 
     }
